When a reply arrives, the calling code has no ready way to tell whether it came from the device the request was meant for. Each caller must dig the device hash code out of the reply header, out of the extended order's header too, and choose its own rule for comparing them, including what a missing hash code means. Let callers ask any reply whether it belongs to a given device, and read the device hash code straight off an extended test order. A missing or empty hash code must never count as a match. What travels on the wire must stay as it is.

The reply header carries DeviceHashcode, StatusCode and TimeStamp as plain string data members and offers nothing to do with them. A caller who sends an order to one device and gets a reply naming a device has both halves of the question, but has to put them together by hand. SendTestOrderExAsync takes a TestOrderMessageEx and returns a TestOrderMessageReply, so this pairing comes up directly: the device asked for sits in DataHeader.DeviceHashcode, and the device that answered sits in ReplyObject.DeviceHashcode.

Doing this by hand has two traps. One is the path: either intermediate object may be absent, because DataHeader and ReplyObject are ordinary init-only properties and nothing near them insists on a value. The other is quieter. A plain equality test on two strings says yes when both are null, so an order without a hash code and a reply without one would look like a perfect pair. That is the wrong answer for a check whose whole point is to identify a device.

I want the rule written once, and the natural home is the header that owns the hash code. It gets IsFromDevice, which takes the expected hash code as a string. The two reply messages get a method of the same name that hands the question on to their header, so a caller does not need to care whether the header came beside a stream or as the body itself. On the request side, TestOrderMessageEx gets a read-only DeviceHashcode that reads through to DataHeader.

I considered letting the check take the whole order object. That would need one overload per order type and would suggest more than the data can support: the header has no order number, so a match proves the device, not the particular order. Taking a string keeps the name honest. I also considered having the method accept the IDeviceHashCode interface, which would spare the caller one property access, but a caller who only holds the hash code would then have to build an object just to ask.

The comparison is ordinal and case-sensitive. A hash code is an identifier, so culture rules have no place in it, and ignoring case would be a guess about how these codes are produced. Whether every device really echoes its code in exactly the form in which it was addressed still has to be checked against the service. If some do not, the rule has to change in only one method.

Take an extended order whose header has DeviceHashcode "A1B2" and a reply whose header also has "A1B2". Today the caller writes out order.DataHeader.DeviceHashcode == reply.ReplyObject.DeviceHashcode and gets true. With the new members, reply.IsFromDevice(order.DeviceHashcode) gives true as well. If the reply says "C3D4", or "a1b2", both forms give false, so the ordinary cases agree with what a careful caller already gets.

The difference shows when data is missing. With null on both sides, the handwritten comparison yields true, while IsFromDevice returns false at its first test, because the header's own code is null or empty. With two empty strings the outcome is the same: true by hand, false through the method. If only the expected code is missing and the reply has "A1B2", the ordinal comparison is false anyway, so one guard on the header's side is enough. If ReplyObject itself is null, the handwritten form throws a NullReferenceException, whereas the reply method returns false. An order without a DataHeader reports a null DeviceHashcode, which then matches nothing.

The wire format must not move. The new methods are not data members, and the new property on TestOrderMessageEx carries neither MessageHeader nor MessageBodyMember, so WCF leaves it out of the message. That matters for the streamed types in particular, where the stream has to stay the only body member. I say so in the property's comment, since someone could otherwise take the missing attribute for an oversight and add it. The existing members keep their names, attributes and order, so code that builds or reads these messages today goes on compiling unchanged.

For the streamed reply there is an additional benefit. The check touches only Header and never DataStream, so a caller can turn away a reply from the wrong device before reading any of its content. What to do on a mismatch stays with the caller. These types describe messages, and throwing from here would force a policy on code that may prefer to retry or to log.

A test should pin down equal codes, different codes, codes differing only in case, and null and empty on each side and on both. It should cover both reply types with and without a header, and the extended order with and without DataHeader. For the streamed reply I would pass a stream that fails on any read, to prove that the check leaves it alone. Finally, converting a TestOrderMessageEx through a TypedMessageConverter should show the DataHeader header and no separate DeviceHashcode header next to it.

@@ -4,7 +4,8 @@
  * come back either as a header plus a stream, or as a bare reply header in the body. Message
  * contracts fix wrapper names and namespaces on the wire, and data contracts carry the header
  * objects under the v2 namespace. Each streamed message keeps its Stream as the only body member,
- * as WCF requires for streamed bodies.
+ * as WCF requires for streamed bodies. Both kinds of reply can be checked against the device a
+ * request was meant for; the check reads the reply header only and adds nothing to the wire.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -40,6 +41,16 @@
 
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public System.IO.Stream DataStream;
+
+        /// <summary>
+        /// Tells whether this reply comes from the device with the given hash code. Only the header
+        /// is looked at, so a stream from the wrong device can be turned away without being read.
+        /// A reply without a header matches no device.
+        /// </summary>
+        public bool IsFromDevice(string deviceHashcode)
+        {
+            return Header != null && Header.IsFromDevice(deviceHashcode);
+        }
     }
 
     /// <summary>
@@ -57,6 +68,23 @@
 
         [DataMember]
         public string TimeStamp { get; init; }
+
+        /// <summary>
+        /// Tells whether DeviceHashcode names the given device. The two hash codes are compared
+        /// character by character, case included. A missing or empty hash code identifies no
+        /// device, so it never matches, not even another missing one.
+        /// </summary>
+        /// <param name="deviceHashcode">Hash code of the device the request was meant for.</param>
+        /// <returns>true only when both hash codes are present and identical.</returns>
+        public bool IsFromDevice(string deviceHashcode)
+        {
+            if (string.IsNullOrEmpty(DeviceHashcode))
+            {
+                return false;
+            }
+
+            return string.Equals(DeviceHashcode, deviceHashcode, System.StringComparison.Ordinal);
+        }
     }
 
     [System.Serializable]
@@ -83,6 +111,16 @@
 
         [MessageBodyMember(Namespace = "http://tempuri.org/", Name = "replyObject", Order = 0)]
         public MiracalReplyHeader ReplyObject { get; init; }
+
+        /// <summary>
+        /// Tells whether this reply comes from the device with the given hash code. A match proves
+        /// the device only, not which of its orders is answered. A reply without a reply object
+        /// matches no device.
+        /// </summary>
+        public bool IsFromDevice(string deviceHashcode)
+        {
+            return ReplyObject != null && ReplyObject.IsFromDevice(deviceHashcode);
+        }
     }
 
     /// <summary>
@@ -133,6 +171,17 @@
         public TestOrderHeaderEx DataHeader { get; init; }
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public System.IO.Stream DataStream { get; init; }
+
+        /// <summary>
+        /// Hash code of the device this order is meant for, read from DataHeader, or null when
+        /// there is no header. It can be passed to IsFromDevice on the reply. It deliberately has
+        /// no message attribute: the value already travels inside DataHeader and must not be sent
+        /// a second time.
+        /// </summary>
+        public string DeviceHashcode
+        {
+            get { return DataHeader?.DeviceHashcode; }
+        }
     }
     #endregion
 }
